A Save request only works when it carries a directory. If it arrives without one, it is dropped in silence, even though the plant was loaded from or saved to a known folder moments earlier. Every sender must therefore keep track of that folder itself.

A Save request without a directory should write the plant back to where it was last loaded or saved. A new plant, or a different one received through an update, has no such place: log an error and write nothing. Requests with unrelated arguments stay ignored. The remembered location should be readable from the plant model.

The save handler casts the event arguments to DirectoryEventArgs and returns when the cast gives null. It returns again when the Directory inside is null. Both exits are silent, as the comment above them says. So the only request that reaches Save is one that spells out a folder, and a plain "save what is open" has no meaning to this model.

The cause is that the model never holds on to the folder. Load assigns the deserialized plant to Data and broadcasts it, and the path it was given is forgotten on return. Save likewise ends by raising its notification with the plant and nothing about where it went. The knowledge exists for the length of one call, and whoever wants to save in place has to have kept its own copy.

The model is the right owner for that copy. It is the one object that sees every event that makes a folder valid or invalid: load, save, new and update. A sender that remembers the path by itself can easily miss that the plant has been replaced since, and would then write one plant over another on disk. Keeping the path next to the code that assigns Data avoids that mistake.

I considered putting the location into the plant data model, but that object is what gets serialized, so a new public member there could leak into the stored index file. A folder path inside the file would also be wrong as soon as somebody moves the folder. A property on PlantModel with a private setter stays out of the format and still lets other code ask whether an in-place save is possible.

Take a plant loaded from C:\Plants\Line1, followed by a Save event whose arguments are null. Under the present lines the cast yields null, the first check returns, and nothing is written or logged. Under the new lines the cast still yields null, but the arguments themselves are null too, so the guard lets the request through. GetSaveDirectory finds no named folder, returns C:\Plants\Line1, and Save runs with that path.

Now let the user save the same plant to D:\Backup\Line1 with an explicit directory. That request behaves as it does today, because GetSaveDirectory prefers the directory in the event and returns its FullName, the same value that is passed now. Once the save goes through, PlantDirectory becomes D:\Backup\Line1, and the next request without a folder goes there. This is the usual "save as" meaning, and it fits a model that holds one plant at a time.

The two ways of leaving the folder out deserve equal treatment. An event may have no arguments at all, or it may carry DirectoryEventArgs whose Directory is null. Both say "save" without saying where, so both fall back to the remembered path. Arguments of some other type are different: they suggest that the event was meant for something else, and guessing a folder for them would be risky. They are still ignored without logging.

A new plant must not inherit the old location. OnNewPlant replaces Data with a default plant, and if the path survived, a plain save right afterwards would overwrite the previous project with an empty one. So the path is cleared there. As PlantDirectory is then null, the handler logs an error with the plant's name and returns before calling Save.

OnUpdatePlant needs more care, because it also assigns Data, but the received instance may be the one already held. If a sender changes the current plant and posts it back, it is still the same project and should keep its folder. If a different instance arrives, nothing ties it to the folder on disk. A reference comparison made before the assignment separates the two cases. A sender that posts a rebuilt copy of the same project loses the location and has to name a folder once more, which I prefer to overwriting silently.

In Load the path is recorded right after Data is replaced and before RaisePlantUpdate. The order matters: a listener that reacts to the broadcast and reads PlantDirectory should see the folder belonging to the plant it has just received. It also means that a load which gives up before this point leaves both the old plant and its old location in place, so the two stay consistent.

In Save the path is recorded after the requests for the control units and just before the final Save notification, again so that listeners to that notification read the new value. A save that fails while writing the index file probably returns well before this line, so an unsuccessful "save as" should not move the remembered location. That early return is worth confirming when testing.

Both methods take a plain string, and a caller could pass a relative path. Stored as it is, such a path would point elsewhere if the working directory changed between load and save. Path.GetFullPath settles it at the moment it is known to be right. System.IO types are already in use here, since the handler works with DirectoryInfo, so no import is needed.

One visible difference is the error entry. A Save request without a folder on a plant that has never been loaded or saved used to vanish, and now it leaves a message. That is deliberate: the user asked for a save that did not happen. If the remembered folder has been deleted in the meantime, the request goes to Save like one with an explicit path, and it probably fails there the way an explicit path does. I add no separate check for that.

Tests should pin down the path rules through events: load then save without arguments writes to the loaded folder; an explicit save moves the location; New followed by a save without arguments writes nothing and logs; an update with the same instance keeps the location, while one with another instance clears it; and foreign arguments do nothing at all. One more test should read PlantDirectory from inside a ModelUpdated listener during a load, since that fixes the order of assignment and broadcast. How Event treats null arguments in its constructor should be checked as well, because the handler relies on them arriving as null.

@@ -170,6 +170,11 @@
             PlantDataModel plant = modelEvent.GetDataModel<PlantDataModel>();
             if (plant == null) return;
 
+            // A different instance is not tied to the directory of the plant it replaces. The
+            // current instance posted back is still the same project and keeps its directory.
+            if (!ReferenceEquals(plant, Data))
+                PlantDirectory = null;
+
             // Replaces the whole plant with the received instance, then broadcasts it with fresh
             // statistics.
             Data = plant;
@@ -177,23 +182,44 @@
         }
 
         /// <summary>
-        /// As a result of a save event for a DirectoryEventArgs, this event saves the plant,
-        /// using the directory specified in the event args for the control units
+        /// As a result of a save event, saves the plant and its control units. The directory
+        /// specified in the DirectoryEventArgs is used when there is one. An event that names no
+        /// directory saves the plant back to PlantDirectory.
         /// </summary>
         /// <param name="theEvent"></param>
         /// <param name="theEventContext"></param>
         private void OnSavePlant(IEvent theEvent, IEventContextEventArgs theEventContext = null)
         {
             Debug.Assert(theEvent != null);
-            // Events without DirectoryEventArgs, or without a directory, are ignored without
-            // logging.
             DirectoryEventArgs dirEvent = theEvent.EventArgs as DirectoryEventArgs;
-            if (dirEvent == null) return;
-            DirectoryInfo directory = dirEvent.Directory;
-            if (directory == null) return;
+            // Events with arguments of another type are ignored without logging. Events without
+            // any arguments are requests to save in place.
+            if (dirEvent == null && theEvent.EventArgs != null) return;
+
+            string directoryPath = GetSaveDirectory(dirEvent);
+            if (directoryPath == null)
+            {
+                ApplicationContext.Logger.Error("Unable to save the plant '{0}' because it has no directory yet.",
+                    Data.Name);
+                return;
+            }
 
             // Save receives the absolute path of the directory, not a file path.
-            Save(directory.FullName);
+            Save(directoryPath);
+        }
+
+        /// <summary>
+        /// Chooses the directory for a save event. A directory named by the event always wins over
+        /// the remembered one.
+        /// </summary>
+        /// <param name="dirEvent">Arguments of the save event, or null when it has none</param>
+        /// <returns>An absolute path, or null when no directory is known</returns>
+        private string GetSaveDirectory(DirectoryEventArgs dirEvent)
+        {
+            if (dirEvent != null && dirEvent.Directory != null)
+                return dirEvent.Directory.FullName;
+
+            return PlantDirectory;
         }
 
         /// <summary>
@@ -223,6 +249,9 @@
         {
             // Replaces Data with a new default plant. No ModelUpdated notification is raised here.
             Data = Create();
+            // The new plant has never been on disk. Forgetting the directory keeps a save in place
+            // from overwriting the previous plant.
+            PlantDirectory = null;
         }
 
         private void OnPlantProfileUpdated(IEvent theEvent, IEventContextEventArgs theEventContext = null)
@@ -274,6 +303,13 @@
                 return Data;
             }
         }
+
+        /// <summary>
+        /// Absolute path of the directory the current plant was last loaded from or saved to. It is
+        /// null for a new plant, and for a plant received through an Update event, until that plant
+        /// is saved. A Save event that names no directory writes here.
+        /// </summary>
+        public string PlantDirectory { get; private set; }
 
         #region IPlantModel Members
 
@@ -428,6 +464,9 @@
             // Data is replaced only after all control-unit events and renames are done, then
             // broadcast once.
             Data = plantDataModel;
+            // Set before the broadcast, so listeners read the directory of the plant they receive.
+            // The full path stays valid if the working directory changes later.
+            PlantDirectory = Path.GetFullPath(dirPath);
             RaisePlantUpdate();
 
             return true;
@@ -566,6 +605,10 @@
                     Constants.PlantEdition_MODULE_NAME));
             }
 
+            // From now on the plant belongs to this directory, also when it was loaded from another
+            // one. Set before the notification, so its listeners read the new value.
+            PlantDirectory = Path.GetFullPath(filePath);
+
             // Raised after every control-unit save request, carrying the whole plant.
             ApplicationContext.EventManager.Raise(new Event(EventType.Notification, "Save",
                 new ModelEventArgs(Data), Constants.PlantEdition_MODULE_NAME));
